The point list editor picks the wrong kind of point in some situations. When several map items are edited together, or when the edited object is not a map item or has no map yet, a new entry is always a GeoPoint. That happens even if the items sit on a Cartesian map or the list already holds only Cartesian points, so the user ends up with mixed coordinates. New entries should match the map or maps of the selected items, and otherwise the points already in the list. GeoPoint stays the result when neither gives a clear answer.

CreateInstance in CoordPointCollectionEditor decides which point class a new list entry gets. Today it looks at exactly one thing: it casts Context.Instance to MapItem, asks DesignHelper.FindInnerMapByMapItem for the map, and returns a CartesianPoint only if that map's CoordinateSystem is a CartesianMapCoordinateSystem. Each step that fails on the way ends in a GeoPoint.

That default is reasonable when nothing is known about the edited object, but the present lines use it in cases where something is known. The first is a selection of several items. A property grid that edits several objects at once normally hands the editor an array as the context instance. An array is not a MapItem, so the cast gives null and the method returns a GeoPoint without ever asking for a map.

The second case is an item for which no map is found, or an edited object that is not a MapItem at all. The map cannot help there, yet the list being edited often can. If it already holds Cartesian points, one GeoPoint among them is almost certainly not what the user wants, because the two classes describe positions in different coordinate systems.

Take two items selected together, both on a map whose coordinate system is Cartesian. Under the present lines Context.Instance is an object array, mapItem is null, and the new entry is a GeoPoint. With the new lines the array is walked, both items report a Cartesian map, the answer is true, and the entry is a CartesianPoint.

Now take a single item that has no map yet and a list of three CartesianPoint entries. The present code gets null from FindInnerMapByMapItem and returns a GeoPoint. The new code gets no answer from the maps, looks at the three existing entries, finds them all Cartesian, and returns a CartesianPoint. With an empty list the same item still gets a GeoPoint, because there is nothing to go by.

The order of the two sources matters. I let the map decide first and only turn to the list when the maps give no clear answer. A single item with a map therefore gets exactly what it gets today, whatever its list contains. If a geographical map owns an item whose list somehow holds Cartesian points, the new entry is still a GeoPoint, since the map is what will eventually interpret the coordinates.

A selection can also span maps that disagree. Picking the first item's map would make the result depend on selection order, which the user can hardly predict. So when one map is Cartesian and another is not, the map check gives no answer, and the existing points get their turn. Items without a map, and array elements that are not map items, are skipped rather than counted as geographical, so one detached item does not outvote its neighbours.

The list follows the same rule of agreement. If every entry is a CartesianPoint the new one is too, and if they are mixed there is no answer and the GeoPoint default applies. Any entry that is not a CartesianPoint counts as not Cartesian. I test only for that class because it is the only one that changes the outcome; everything else leads to a GeoPoint anyway. Null entries say nothing about the list and are passed over.

To express this I use a nullable bool: true for Cartesian, false for anything else, null for no clear answer. The null-coalescing operator then states the precedence in one line. A plain bool would not do, because a found geographical map and a missing map would look alike, and the list could then override a map that has already given a definite answer.

The list itself has to come from somewhere, since CreateInstance receives only a type. The editor is handed the list as the value argument of EditValue, so I override that method, remember the value while the base call runs, and leave the actual editing to the base class. Reading the property back from the context instance would be an alternative, but it needs the property descriptor and becomes awkward for exactly the array case I want to cover.

The remembered list must not outlive the edit. I restore the earlier value in a finally block, so an exception in the base call does not leave a stale list behind for the next use. Restoring the previous value instead of assigning null also covers an editor instance that is entered again while an outer edit is still open, where the outer edit must get its own list back.

I hold a reference to the list, not a snapshot of its contents. Points the user adds during the dialog probably reach the collection as they are added, since the standard collection editor works that way as far as I know, and then they are seen by the next call. If they only arrived when the dialog closes, the answer would still rest on the points that were there when it opened, which is no worse than today.

Nothing changes for code that uses the class: the constructor keeps its signature, CreateInstance still ignores itemType, and the method still returns either a CartesianPoint or a GeoPoint. The file comment and the summary on CreateInstance do become wrong, because both say that the map alone decides and the summary lists the cases that always give a GeoPoint. I rewrite both, and bring in System.Collections for IEnumerable.

Tests should pin down the precedence more than the loops. A subclass can expose CreateInstance, with a context whose Instance is a single item, an array on one Cartesian map, and an array across a Cartesian and a geographical map. For the list, the cases are all Cartesian, mixed, and empty, each with an item that has no map. One more test should put Cartesian points in the list of an item on a geographical map and expect a GeoPoint, since that is where a wrong order would show.

@@ -3,11 +3,13 @@
  * reads Value, returns null when it is not the expected collection type, and otherwise builds a
  * matching editor form with the collection set as its EditValue. The legend item editors share
  * that check in an abstract base and leave only the form type to subclasses.
- * CoordPointCollectionEditor instead picks the point type for a new list entry from the coordinate
- * system of the map that owns the edited item.
+ * CoordPointCollectionEditor instead picks the point type for a new list entry. It goes by the
+ * coordinate system of the maps that own the edited items, and by the points already in the list
+ * when those maps give no clear answer.
  */
 namespace DevExpress.XtraMap.Design {
     using System;
+    using System.Collections;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Windows.Forms;
@@ -56,23 +58,80 @@
         }
     }
     public class CoordPointCollectionEditor : CollectionEditor {
+        // The list being edited, or null while no edit is running.
+        IEnumerable editedPoints;
+
         public CoordPointCollectionEditor(Type type) : base(type) { }
         /// <summary>
-        /// The itemType argument is ignored and the point class is chosen from context. Adding a
-        /// point to an item on a map whose CoordinateSystem is Cartesian yields a CartesianPoint. A
-        /// GeoPoint is created in every other case: the edited object is not a MapItem, no inner
-        /// map is found for it, or the map uses any other coordinate system.
+        /// Keeps the edited list at hand for CreateInstance while the base editor runs. The earlier
+        /// list is put back afterwards, so that an edit started inside another one does not disturb
+        /// the outer edit.
+        /// </summary>
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
+            IEnumerable previousPoints = editedPoints;
+            editedPoints = value as IEnumerable;
+            try {
+                return base.EditValue(context, provider, value);
+            }
+            finally {
+                editedPoints = previousPoints;
+            }
+        }
+        /// <summary>
+        /// The itemType argument is ignored and the point class is chosen from context. The maps of
+        /// the edited items decide first: a Cartesian CoordinateSystem yields a CartesianPoint, any
+        /// other coordinate system a GeoPoint. If no map is found, or the maps of several edited
+        /// items disagree, the new point follows the points already in the list. A GeoPoint is
+        /// created when the list is empty or mixed as well.
         /// </summary>
         protected override object CreateInstance(Type itemType) {
-            MapItem mapItem = Context.Instance as MapItem;
-            if (mapItem == null)
-                return new GeoPoint();
-            InnerMap map = DesignHelper.FindInnerMapByMapItem(mapItem);
-            if (map == null)
-                return new GeoPoint();
-            if (map.CoordinateSystem is CartesianMapCoordinateSystem)
+            // The list is consulted only when the maps give no clear answer, so a map that was found
+            // is never overruled by points of the other kind.
+            bool? cartesian = DetectCartesianByMaps(Context.Instance) ?? DetectCartesianByPoints(editedPoints);
+            if (cartesian == true)
                 return new CartesianPoint();
             return new GeoPoint();
+        }
+        /// <summary>
+        /// Returns true if the maps of the edited items are Cartesian, false if they are not, and
+        /// null if no map is found or the maps disagree. The instance is an array when several
+        /// objects are edited together.
+        /// </summary>
+        static bool? DetectCartesianByMaps(object instance) {
+            object[] instances = (instance as object[]) ?? new object[] { instance };
+            bool? result = null;
+            foreach (object item in instances) {
+                // Objects without a map have no say and leave the decision to the others.
+                MapItem mapItem = item as MapItem;
+                if (mapItem == null)
+                    continue;
+                InnerMap map = DesignHelper.FindInnerMapByMapItem(mapItem);
+                if (map == null)
+                    continue;
+                bool cartesian = map.CoordinateSystem is CartesianMapCoordinateSystem;
+                if (result.HasValue && result.Value != cartesian)
+                    return null;
+                result = cartesian;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns true if the list holds only Cartesian points, false if it holds none of them, and
+        /// null if it is missing, empty or mixed.
+        /// </summary>
+        static bool? DetectCartesianByPoints(IEnumerable points) {
+            if (points == null)
+                return null;
+            bool? result = null;
+            foreach (object point in points) {
+                if (point == null)
+                    continue;
+                bool cartesian = point is CartesianPoint;
+                if (result.HasValue && result.Value != cartesian)
+                    return null;
+                result = cartesian;
+            }
+            return result;
         }
     }
     public class LayerCollectionEditor : MapEditorBase {
